When saving the server config fails while the webhook trigger key is first being created, the new key variable stays in the loaded config although it was never persisted. Later calls may then pick up a key that disappears on restart. After a failed save, the loaded config should hold the same trigger variables as before, and the caller should still get the save error.

The creation path builds a new trigger variable, assigns the extended array to config.TriggerVariables and only then calls ServerConfWriter.SaveServerConfig. When that call throws, mCachedKey is never assigned, which is right, but the config object has already been changed and nothing changes it back. The comment there says the next call generates a fresh key. That holds only if the next call starts from a config without the new entry. ServerConf probably hands out one shared object per process, and in that case the unsaved entry is still in it.

Take a config with three trigger variables and a save that throws because the disk is full. Under the present lines the object ends up with four variables, the last being the key that never reached disk. The next GetOrCreate on the same object probably finds that entry by name, decodes it and caches it without trying to save again. Everything looks healthy until the server restarts, when the key is gone and another takes its place, so whatever depended on the first one stops matching. With the new lines the object is back to its three variables once the exception leaves, and the next call goes through creation and saving again. If the save succeeds, the object keeps four variables in both cases, and the generated bytes are cached and returned.

I considered caching the key before saving, but that would make an unsaved key look permanent even sooner. Saving a copy of the config would avoid the rollback, but it needs a way to clone ServerConfigData, and the live object would still have to be updated afterwards. Remembering the previous array and putting it back is smaller. It is also exact, because the append produces a separate array and leaves the old one untouched. I put the append, the save and the rollback in one helper, so GetOrCreate still reads as generate, save, cache.

The rollback sits in a catch block that ends with a bare throw, so the caller receives the same exception with its stack trace, whatever its type. A config whose TriggerVariables is null before the attempt gets null back, not an empty array. One limit remains: if other code replaces the array on the same object during the save, a failure would overwrite that change. The append already assumes nobody does this, so I leave it alone. It still has to be checked whether the writer can throw after the file is fully written. In that case a later reload would simply find the stored key.

TriggerHandler passes on GetOrCreate itself as a method reference, and neither its signature nor its result on success changes. A test should make the save fail, then assert that the exception comes through and that TriggerVariables is the same array reference as before. It should then let the save succeed and check that the returned key matches the one persisted, including after ClearForTesting.

@@ -51,12 +51,10 @@
                 newEntry.name = PrivateKeyVariableName;
                 newEntry.value = System.Convert.ToBase64String(generated);
 
-                config.TriggerVariables = AppendKeyVariable(
-                    config.TriggerVariables, newEntry);
-
-                // The config is saved before caching. If the save throws, mCachedKey stays null
-                // and the next call generates a fresh key.
-                ServerConfWriter.SaveServerConfig(config);
+                // The config is saved before caching. If the save throws, mCachedKey stays null,
+                // the config gets its previous variables back and the next call generates a
+                // fresh key.
+                SaveWithKeyVariable(config, newEntry);
 
                 mCachedKey = generated;
                 return generated;
@@ -98,6 +96,29 @@
         }
 
         /// <summary>
+        /// Adds the key variable to the config and saves it. The config object may outlive this
+        /// call, so a failed save must not leave a key in it that was never persisted.
+        /// </summary>
+        private static void SaveWithKeyVariable(
+            ServerConfigData config, TriggerVariable keyVariable)
+        {
+            TriggerVariable[] previousVariables = config.TriggerVariables;
+
+            config.TriggerVariables = AppendKeyVariable(
+                previousVariables, keyVariable);
+
+            try
+            {
+                ServerConfWriter.SaveServerConfig(config);
+            }
+            catch
+            {
+                config.TriggerVariables = previousVariables;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The persisted variable stays in the config, so the next GetOrCreate reloads the same
         /// key.
         /// </summary>
